When this closure is applied to anything other than exactly one argument, it fails with an exception whose text is "Map out the language". That text says nothing about arguments, so whoever hits it during an upgrade run cannot tell which map was called wrongly or how. The failure should say which map rejected the call, that it wants exactly one argument, and how many it was given. An argument list with a malformed end should be described truthfully too. Which calls are accepted, and the kind of exception thrown, must stay as they are; only the message text changes.

The failure path in apply is correct about when it fires and wrong about what it says. BindArgumentFrame hands back KStream.theEmptyStream whenever the argument list is not exactly one element long, and apply turns that into an exception reading "Map out the language". The only cause of that throw is a mismatch in the argument list, yet the text points at something unrelated. Since the message is all that most readers of a log or console will have, it sends them looking in the wrong place.

The information is lost at the boundary between the two methods. The empty stream is a bare signal: it tells apply that binding failed, not why. At the moment of the throw, though, apply still holds args, so everything needed for an honest message is at hand. I can therefore derive the count there, on the failing path only, and leave the successful path with exactly the work it does now.

I considered throwing from inside BindArgumentFrame, where the decision is made. That method is public and its answer for a bad list is the empty stream, so other code may probably call it and test for that value. Changing it to throw would alter a contract for the sake of a string. Keeping the sentinel and wording the failure in a private helper is the smaller step. I also keep the plain Exception type: a narrower type would still be caught by a handler for Exception, but there is no need to change what callers can observe beyond the text.

Two inputs show the difference. With an empty list, the condition in BindArgumentFrame is false because exp equals Compound.nil, the empty stream comes back, and today the text is "Map out the language". With the new lines the walk ends at once with a count of 0, and the text is the class's runtime name followed by "expects exactly 1 argument but received 0 arguments." With (x y), exp.cdr is not Compound.nil, so the same path is taken; the old text is identical to the first case, while the new one ends in "received 2 arguments." The two mistakes become distinguishable.

The awkward case is a list whose tail is neither another Compound nor Compound.nil, such as (x . y). The existing condition rejects it, because its cdr is not Compound.nil, but a simple count of cells gives 1, and a message saying it expects 1 and received 1 would be as misleading as the present one. So the helper looks at where the walk stopped and adds "and an improper tail" when that is not Compound.nil. I hold the cursor as an object so that such a tail ends the loop rather than breaking a cast. Whether the evaluator ever builds such a list still has to be checked; the handling costs one condition. A circular list would keep the walk going forever, but an evaluated argument list is probably never circular, so I accept that.

The comments need to follow. The one above the check in apply says that a wrong count ends in an exception, which remains true but should now say what the exception reports. The comment on the branch in BindArgumentFrame lists only the empty and two-element lists as rejected, so I widen it to include the malformed tail and point to the helper, since the acceptance rule and the wording must agree. The file header should mention the failure as well.

A test should apply the closure to zero, two and three arguments and assert the stated count each time, along with the type name and that the thrown type is still Exception. If a dotted list can be constructed, it should assert the extra phrase. It should also confirm that BindArgumentFrame still returns KStream.theEmptyStream for those lists, and that a single argument still gets past the check. One thing to check beforehand is whether anything matches on the old text; that seems unlikely, given how little it says.

@@ -3,6 +3,8 @@
  * through BindArgumentFrame and extends the closure's captured environment with that frame. It
  * then calls the segment function on a list holding the name key and passes that result to the log
  * function. Finally it applies what the log function returns to a list holding the argument.
+ * A call with any other argument list throws an exception that names this map and says how many
+ * arguments it was given.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -29,9 +31,10 @@
             Environment env = base.env ; 
             Flowable propList = BindArgumentFrame (args, null, globals);
             // Any argument count other than one yields the empty stream, so zero or two arguments
-            // end here with an exception.
+            // end here. The empty stream does not say what was wrong, so the message is worked
+            // out from the argument list itself.
             if(propList == KStream.theEmptyStream){
-                throw new Exception("Map out the language");
+                throw new Exception(DescribeArgumentMismatch(args));
             }
             env = env.adjoin((Frame)propList.getHead());
 
@@ -47,8 +50,9 @@
 
         public Flowable BindArgumentFrame(Compound exp, Environment env, Globals globals) { 
             Frame propList = PairFrame.nil;
-            // True only for exactly one argument: (x) binds E to x, while () or (x y) fall to the
-            // else branch.
+            // True only for exactly one argument: (x) binds E to x, while (), (x y) or a list with
+            // an improper tail such as (x . y) fall to the else branch. DescribeArgumentMismatch
+            // words the failure for each of these, so the two have to agree.
             if(!(exp == Compound.nil || exp.cdr != Compound.nil)){
 
                 propList =
@@ -59,6 +63,24 @@
                 return KStream.theEmptyStream;
             }
         }
+
+        // Words the failure for an argument list that BindArgumentFrame has turned down.
+        private string DescribeArgumentMismatch(Compound args) { 
+            int count = 0;
+            // Held as an object so that a tail that is not a list ends the walk.
+            object rest = args;
+            while(rest is Compound && rest != Compound.nil){
+                count++;
+                rest = ((Compound)rest).cdr;
+            }
+
+            string received = count + (count == 1 ? " argument" : " arguments");
+            // Without this, (x . y) would be reported as the one argument that is expected.
+            if(rest != Compound.nil){
+                received += " and an improper tail";
+            }
+            return GetType().Name + " expects exactly 1 argument but received " + received + ".";
+        }
         #endregion
     }
 }
